The target and focus coordinate boxes accept numbers that are not sky coordinates. Any whole number that parses is converted to degrees and stored, so 75 minutes, 30 hours or 95 degrees of declination goes through, and an empty declination sign box silently means south. The session may then slew to the wrong place. Out-of-range hours, minutes, seconds or degrees, a declination beyond the pole and a blank sign should be treated like non-numeric text already is: that coordinate pair is skipped, its last accepted values stay, and the other pair still updates.

updateTargetFocusRADEC turns the sexagesimal text boxes for target and focus into degrees. The only thing standing between the keyboard and the stored coordinates is Convert.ToInt16. It rejects empty text, letters and numbers that do not fit an Int16, and the method's own summary says that such a throw leaves the stored values for that block unchanged. Every other whole number passes, whether or not it means anything as hours, minutes, seconds or degrees.

That gap matters because the result feeds the coordinates the session works with. A typing slip such as 75 for 57 in the minutes box is not visibly refused; it becomes a plausible right ascension that points somewhere else. A slip in the hours or degrees box is cruder, but it is accepted just as quietly.

The declination sign has a similar hole. The conversion compares the sign box with "N" and takes everything else as negative, and the comment there admits that this includes an empty box. A missing sign is therefore read as a southern declination, when really nobody has said which hemisphere is meant. For a northern target this flips the declination to the other side of the equator.

Take a target of 10h 75m 0s with a valid declination. Today HH, MM and SS are 10, 75 and 0 and go straight into RightAscensionHHMMSS, which presumably carries the minutes over and yields 168.75 degrees, the same as 11h 15m. With the range check, reading the minutes field throws because 75 is above 59, the conversion is never reached, and the target block is skipped just as it would be for "7x".

Take a declination of 41, 16 and 9 with the sign box empty. The present expression yields -1, so the declination comes out at about -41.269 degrees. With the new reading of the sign, blank text throws and the pair is not converted. With "N" in the box the multiplier is +1 as before, and with any other non-blank text it is -1 as before.

I put the range test in one small reader, readSexagesimalField, which takes the text, the largest permitted value and a field name. It still parses with Convert.ToInt16, so everything that fails to parse now goes on failing in the same way. Hours may run from 0 to 23, minutes and seconds from 0 to 59, and declination degrees from 0 to 90. The lower bound also refuses a minus sign typed into a number box, which makes sense because the hemisphere has its own box.

Single-field limits do not cover the pole. 90 degrees is valid, and so is 30 minutes, but 90 degrees 30 minutes lies beyond any declination. This needs a check across the three fields, so checkDeclinationRange refuses a value of 90 degrees unless minutes and seconds are both zero. Exactly 90 0 0 stays valid, and 89 59 59 is untouched.

I considered clamping bad fields to the nearest legal value, or normalising 75 minutes into an hour and a quarter. Both would guess what the user meant and store a coordinate that does not match the boxes. Throwing fits the method better, because each block already has its own try and already uses an exception from parsing to mean that this block is to be skipped. Doing so also keeps RA and DEC together: a bad declination does not let a new right ascension through on its own, and a bad target does not stop the focus pair from updating.

I also thought about a message box or a log line for rejected input. The handlers call this method after input events, probably while the user is still typing, so either would fire on half-finished numbers. Staying silent matches how empty and non-numeric text is handled. The cost is that the box can show 75 while the last accepted value, perhaps the 7 typed a moment earlier, remains in force. The degree box is only rewritten after a successful conversion, so it goes on showing the accepted value, and the user can see that it has not followed.

For the sign I refuse only blank or whitespace text. Insisting on exactly "N" or "S" would be stricter, but these lines only ever compare against "N", and I do not want to depend on how the southern choice is spelled. One thing still has to be checked: whether any code that fills these boxes rounds seconds up to 60. Today such a value probably converts to the right angle, and with the new limit it would be skipped, so the place that writes it should carry the rounding into the minutes.

Both conversions still run before the transit time refresh, and that refresh still happens when the focus pair is refused. In that case it works from the last accepted focus RA, not a newly stored one, so I make the comment there say so. The method summary also needs the new reasons for skipping a block. The method's signature stays as it is, so the handler that calls it needs no change.

Tests should pin the boundaries on both pairs: 23 59 59 accepted and 24 0 0 refused for RA, 59 accepted and 60 refused for minutes and seconds, and -1 refused anywhere. For declination, 90 0 0 passes while 90 0 1 and 91 0 0 do not. A blank sign must leave the previous declination alone, "N" must give a positive value and another non-blank text a negative one. Finally, a bad target together with a good focus should update only the focus, and the reverse case should update only the target.

@@ -6,7 +6,8 @@
  * checkIfPerformFocusBasedOnFocuserTemperature compares the focuser temperature with the one
  * recorded after the last focus. findNewFocusStar can replace the focus coordinates when target
  * and focus point differ in transit state, and inSessionAutofocus retries autofocus while scaling
- * the exposure. Shared state lives in FASTGlobals: target and focus RA/DEC in degrees, autofocus
+ * the exposure. updateTargetFocusRADEC stores typed coordinates only when every field is in range.
+ * Shared state lives in FASTGlobals: target and focus RA/DEC in degrees, autofocus
  * exposure settings and session counters.
  */
 using System;
@@ -365,8 +366,9 @@
         /// <summary>
         /// Converts the target and focus sexagesimal text boxes to degrees, shows them and stores
         /// them in FASTGlobals.FASTOptics. Each block has its own try, so bad input in one block
-        /// skips only that block. Empty or non-numeric text makes Convert.ToInt16 throw, which
-        /// leaves the stored values for that block unchanged.
+        /// skips only that block. Empty or non-numeric text, a field outside its sexagesimal range,
+        /// a declination beyond 90° and a blank declination sign all throw, which leaves the stored
+        /// values and the degrees shown for that block unchanged.
         /// </summary>
         private void updateTargetFocusRADEC()
         {
@@ -374,18 +376,17 @@
 
             try
             {
-                int HH = Convert.ToInt16(txtRATargetHH.Text);
-                int MM = Convert.ToInt16(txtRATargetMM.Text);
-                int SS = Convert.ToInt16(txtRATargetSS.Text);
-
-                int DD = Convert.ToInt16(txtDECTargetDD.Text);
-                int MMM = Convert.ToInt16(txtDECTargetMM.Text);
-                int SSS = Convert.ToInt16(txtDECTargetSS.Text);
+                int HH = readSexagesimalField(txtRATargetHH.Text, 23, "RA hours");
+                int MM = readSexagesimalField(txtRATargetMM.Text, 59, "RA minutes");
+                int SS = readSexagesimalField(txtRATargetSS.Text, 59, "RA seconds");
+
+                int DD = readSexagesimalField(txtDECTargetDD.Text, 90, "DEC degrees");
+                int MMM = readSexagesimalField(txtDECTargetMM.Text, 59, "DEC minutes");
+                int SSS = readSexagesimalField(txtDECTargetSS.Text, 59, "DEC seconds");
+                checkDeclinationRange(DD, MMM, SSS);
 
                 double RATargetInDeg = new FASTTools.Tools.RightAscensionHHMMSS(HH, MM, SS).ToDouble();
-                // Only "N" gives a positive declination; any other text, including an empty box,
-                // gives a negative sign.
-                double DECTargetInDeg = new FASTTools.Tools.DeclinationDDMMSS(DD, MMM, SSS, txtDECTargetSign.Text == "N" ? +1 : -1).ToDouble();
+                double DECTargetInDeg = new FASTTools.Tools.DeclinationDDMMSS(DD, MMM, SSS, readDeclinationSign(txtDECTargetSign.Text)).ToDouble();
                 // Formatted with three decimals, and any comma is replaced by a dot, so the
                 // display uses a dot even under cultures with a comma decimal separator.
                 txtRATargetDeg.Text = string.Format("{0:0.000}", Math.Round(RATargetInDeg, 3)).Replace(',', '.');
@@ -400,16 +401,17 @@
 
             try
             {
-                int HH = Convert.ToInt16(txtRAFocusHH.Text);
-                int MM = Convert.ToInt16(txtRAFocusMM.Text);
-                int SS = Convert.ToInt16(txtRAFocusSS.Text);
-
-                int DD = Convert.ToInt16(txtDECFocusDD.Text);
-                int MMM = Convert.ToInt16(txtDECFocusMM.Text);
-                int SSS = Convert.ToInt16(txtDECFocusSS.Text);
+                int HH = readSexagesimalField(txtRAFocusHH.Text, 23, "RA hours");
+                int MM = readSexagesimalField(txtRAFocusMM.Text, 59, "RA minutes");
+                int SS = readSexagesimalField(txtRAFocusSS.Text, 59, "RA seconds");
+
+                int DD = readSexagesimalField(txtDECFocusDD.Text, 90, "DEC degrees");
+                int MMM = readSexagesimalField(txtDECFocusMM.Text, 59, "DEC minutes");
+                int SSS = readSexagesimalField(txtDECFocusSS.Text, 59, "DEC seconds");
+                checkDeclinationRange(DD, MMM, SSS);
 
                 double RAFocusInDeg = new FASTTools.Tools.RightAscensionHHMMSS(HH, MM, SS).ToDouble();
-                double DECFocusInDeg = new FASTTools.Tools.DeclinationDDMMSS(DD, MMM, SSS, txtDECFocusSign.Text == "N" ? +1 : -1).ToDouble();
+                double DECFocusInDeg = new FASTTools.Tools.DeclinationDDMMSS(DD, MMM, SSS, readDeclinationSign(txtDECFocusSign.Text)).ToDouble();
                 txtRAFocusDeg.Text = string.Format("{0:0.000}", Math.Round(RAFocusInDeg, 3)).Replace(',', '.');
                 txtDECFocusDeg.Text = string.Format("{0:0.000}", Math.Round(DECFocusInDeg, 3)).Replace(',', '.');
 
@@ -423,8 +425,8 @@
             try
             {
                 // Runs after both coordinate blocks so the transit time uses the focus RA just
-                // stored. It is also guarded separately, so a failure here does not stop the plot
-                // refresh.
+                // stored, or the last accepted one if the focus block was skipped. It is also
+                // guarded separately, so a failure here does not stop the plot refresh.
                 updateFocusTransitTime();
             }
             catch { }
@@ -438,6 +440,42 @@
                 pcbAltitude.Invalidate();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one whole-number field of a sexagesimal coordinate. Throws when the text is not a
+        /// number or when the value is outside 0..Max, both ends included.
+        /// </summary>
+        private static int readSexagesimalField(string FieldText, int Max, string FieldName)
+        {
+            int Value = Convert.ToInt16(FieldText);
+
+            if (Value < 0 || Value > Max)
+                throw new ArgumentOutOfRangeException(FieldName, $"{FieldName} must be between 0 and {Max.ToString()}");
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Throws when a declination goes beyond the pole. Each field is already in its own range,
+        /// so only 90° followed by non-zero minutes or seconds is left to refuse.
+        /// </summary>
+        private static void checkDeclinationRange(int DD, int MM, int SS)
+        {
+            if (DD == 90 && (MM != 0 || SS != 0))
+                throw new Exception("Declination can't exceed 90 degrees");
+        }
+
+        /// <summary>
+        /// Returns +1 for "N" and -1 for any other text. A blank box throws, because a missing sign
+        /// says nothing about the hemisphere.
+        /// </summary>
+        private static int readDeclinationSign(string SignText)
+        {
+            if (string.IsNullOrWhiteSpace(SignText))
+                throw new Exception("Declination sign is missing");
+
+            return SignText == "N" ? +1 : -1;
         }
 
         /// <summary>
